Allocate Selected refuses to do anything until a payment Amount is typed, while Allocate All falls back to paying everything outstanding. With no Amount entered, Allocate Selected should pay the selected invoices in full and show the resulting payment amount, so paying specific invoices outright needs no manual totalling.

Right now BtnAllocateSelected_Click parses AmountTextBox with ParseAmountOrZero. When the result is zero or negative, it shows "Enter the payment Amount first, then select the invoice and click Allocate." and returns. BtnAllocateAll_Click treats the same situation differently: it takes the sum of OutstandingAmount over all rows as the target. The common case of settling two or three chosen invoices in full therefore makes the user add up their outstanding amounts by hand before clicking Allocate. The two buttons also behave inconsistently.

I plan to reuse the Allocate All idea, scoped to the selection. When the parsed amount is not positive, paymentAmount becomes the sum of OutstandingAmount over the selected rows. I will also write that amount back into AmountTextBox with FormatAmount, because the user should see what will be paid. Posting already substitutes the allocation total when the Amount is blank, so the posted figure does not change, but an empty Amount box beside fully allocated rows would look wrong. I considered writing back only in the posting path and rejected it, since the user would not see the amount until after posting. If the selected rows have nothing outstanding, the sum is still zero or less. In that case I keep the early return with an information message. The old "enter the Amount first" wording no longer describes that case, so the message text changes to say the selection has nothing outstanding. That return happens before the reset loop, so existing allocations stay as they are. The summary comment on the handler also needs to describe the fallback.

Here are two examples, with A (January, 600 owing) and B (February, 700 owing) selected. With an empty Amount, the current code shows the message and allocates nothing. The new code sets the Amount to 1,300.00 in the current culture's format and gives A 600 and B 700, leaving nothing unallocated. An Amount of "-50" takes the same fallback path. An Amount of 1000 behaves exactly as before: A gets 600 and B gets 400.

Tests should cover three cases. An empty Amount with two selected rows should fill the Amount and pay both rows in full. A positive Amount should still be spread oldest first. A selection with zero outstanding should show the message and leave the Amount and the rows untouched.

@@ -452,7 +452,9 @@
     /// Spreads the Amount over the selected invoices only, oldest invoice date first and then by
     /// invoice number ignoring case, after clearing every row's allocation. For example, Amount
     /// 1000 with A (January, 600 owing) and B (February, 700 owing) selected gives A 600 and B 400;
-    /// Amount 1500 gives A 600, B 700 and reports 200 unallocated.
+    /// Amount 1500 gives A 600, B 700 and reports 200 unallocated. With no positive Amount, the
+    /// selected invoices are paid in full and their total is written into the Amount box, so the
+    /// same selection with an empty Amount gives 1,300.00, A 600 and B 700.
     /// </summary>
     private void BtnAllocateSelected_Click(object sender, RoutedEventArgs e)
     {
@@ -476,9 +478,17 @@
         var paymentAmount = ParseAmountOrZero(AmountTextBox.Text);
         if (paymentAmount <= 0m)
         {
-            MessageBox.Show(this, "Enter the payment Amount first, then select the invoice and click Allocate.",
-                "Allocate", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
+            // Like Allocate All, a missing Amount means paying the selection in full; the total is
+            // shown in the Amount box so the user sees what will be paid.
+            paymentAmount = selected.Sum(x => x.OutstandingAmount);
+            if (paymentAmount <= 0m)
+            {
+                MessageBox.Show(this, "The selected invoices have nothing outstanding to allocate.",
+                    "Allocate", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            AmountTextBox.Text = FormatAmount(paymentAmount);
         }
 
         // Every row is reset, not just the selected ones, so earlier allocations to other invoices
